When the vault runs out of space on an earlier rendition, a following ORIGINAL rendition is merely reported as disk full and asset creation carries on without its main file. Creation should stop there, also reporting that the original rendition could not be created.

Once DiskFull is set, every further rendition skips the `DiskFull == false` branch and lands in the else branch. There it gets a DAMENGINE_DIGITALASSET_DISKISFULL entry in DAMError and is dropped from ContentRevisionNodeClone, and the loop goes on. That branch never looks at RENDITIONTYPE. For a thumbnail or a preview this is tolerable, because the asset is still usable without them. For an ORIGINAL it means the call proceeds towards an asset whose main file is never queued.

Take a revision with a THUMBNAIL followed by an ORIGINAL, where the thumbnail does not fit. Under the present lines the ORIGINAL adds one DISKISFULL entry and the loop continues as if nothing essential is lost. Under the new lines it adds the same entry, then DAMENGINE_DIGITALASSET_ORIGINALRENDITIONCREATIONFAILED, and the method returns the collection at once. If the second rendition is a PREVIEW instead, the type test is false and the result is the single DISKISFULL entry, as now.

I considered dropping the DiskFull shortcut and measuring every rendition, since a small original might fit where a larger file did not. That would change what gets queued after the vault is declared full, which is a wider decision than this fault needs. An ORIGINAL that fails the space check directly is probably already treated as fatal, so giving the skipped one the same ending keeps the outcome independent of rendition order. I compare the type in upper case, and I refill the extra information node and the dictionary before the second AppendError so that each entry is built from fresh data naming this rendition.

Callers notice the additional error and the earlier return, and renditions after that ORIGINAL are no longer reported. Creation in DigitalAsset assigns this method's result to ErrorString, so the collection travels the same route as before. The comment above the DiskFull test says later renditions are only reported, which stops being true for an ORIGINAL, so it needs rewording. A test should pin down both error codes for thumbnail then original, and the single code for thumbnail then preview.

@@ -348,8 +348,9 @@
 									NameNode = ContentRevisionIDNode.SelectSingleNode("CONTENTREVISION_RENDITION/ASSETRENDITION");
 									// Once one rendition fails the space check, DiskFull stays set
 									// for the rest of this call, including later children, and
-									// each further rendition is only reported as disk full,
-									// without size check or queueing.
+									// each further rendition is reported as disk full without
+									// size check or queueing; one of type ORIGINAL also ends
+									// the call, since the asset is of no use without it.
 									if (DiskFull == false)
 									{
 										// CheckforUsingMediaServer may replace RenditionFileNode
@@ -519,6 +520,18 @@
 												NameNode.SelectSingleNode("NAME").InnerText);
 										DAMError.AppendError("DAMENGINE_DIGITALASSET_DISKISFULL", this.GetType().ToString(),
 											"CreateDigitalAssetHierarchy", CommonFunctionsObj.ExtraInformationNode, strdict_AdditionalInfo);
+										// An ORIGINAL skipped because the vault is already full is
+										// as fatal as one that fails the space check itself.
+										if (NameNode.SelectSingleNode("RENDITIONTYPE").InnerText.ToUpper() == "ORIGINAL")
+										{
+											CommonFunctionsObj.FormExtraInformationNode(NameNode.SelectSingleNode("ASSETRENDITIONID").InnerText, NameNode.SelectSingleNode("NAME").InnerText, "");
+											strdict_AdditionalInfo.Clear();
+											strdict_AdditionalInfo.Add("ASSETRENDITIONNAME",
+												NameNode.SelectSingleNode("NAME").InnerText);
+											DAMError.AppendError("DAMENGINE_DIGITALASSET_ORIGINALRENDITIONCREATIONFAILED", this.GetType().ToString(),
+												"CreateDigitalAssetHierarchy", CommonFunctionsObj.ExtraInformationNode, strdict_AdditionalInfo);
+											return DAMError.ErrorCollectionXML;
+										}
 									}
 									ContentRevisionNodeClone.RemoveChild(NameNode);
 								}
